CreateDefaultRectCss and CreateMprlCss each carry their own copy of the rule for finding the material of a cross section. Both look the id up in mapMaterials, log the same error when the id is missing, ask the material factory for a replacement, and then narrow the result to steel. The two copies already express the steel check differently, so a later correction to one can easily miss the other. The rule should be stated once and used by both methods. Logged errors, replacement materials and the handling of non-steel materials must stay exactly as they are.

CreateDefaultRectCss and CreateMprlCss both begin with the same work. Each declares an IMaterial, calls mapMaterials.TryGetValue with ideMaterial and, if that fails, logs the error with the Guid that starts with d3a58878 and assigns matFactory.CreateNewMaterial(0). The Guid, the actualCssName argument and the factory argument 0 are identical in both methods. Nothing ties the two copies together, so changing how an unknown id is handled means remembering both of them.

The duplication continues after the lookup, because neither method needs the plain IMaterial for anything else. CreateDefaultRectCss tests mat != null && mat is IMatSteel and then casts with as inside the block. CreateMprlCss casts with as straight away and accepts a null result. These are two spellings of one question: is this material steel, and if so, give it to me as IMatSteel. The null test in the first version is also redundant, since the is operator already yields false for null.

I therefore want one private helper that covers the lookup, the replacement and the cast, and returns either an IMatSteel or null. A helper that returned only IMaterial would remove the lookup copies but leave both casts in the callers, including the longer condition in CreateDefaultRectCss. Returning the steel type fits what both methods actually consume. I name it ResolveSteelMaterialCss, with the same suffix as the neighbouring IsConcreteMaterialCss, and place it directly after that method.

What to do with a null result stays with each caller, because they differ on purpose. CreateDefaultRectCss enters its block only for steel, so its condition becomes a test that steel is not null. CreateMprlCss passes steelMat on to the factories even when it is null, and the comment there says so. If the helper threw an exception or logged another message for a non-steel material, it would change that second behaviour, so it only returns null. IsConcreteMaterialCss also reads mapMaterials, but it reports a missing id as false without logging or creating anything, so it should not share this helper.

Take ideMaterial 7 with no entry for 7 in mapMaterials, and suppose the factory returns a steel material for argument 0. Under the present lines, either method logs the d3a58878 error once, calls CreateNewMaterial(0) once and ends up with that steel object. Under the new lines the helper performs the same log call and the same factory call, in that order, and hands back the same object. If the factory returns something that is not steel, or null, both versions end up with a null steel reference and the same single log entry.

Now take ideMaterial 3 mapped to a material that implements IMatConcrete but not IMatSteel. TryGetValue succeeds, so nothing is logged about a missing material and the factory is not asked for a replacement. Today mat is IMatSteel is false in CreateDefaultRectCss, and the block is skipped; with the helper, steel is null and the block is skipped as well. In CreateMprlCss, steelMat is null before and after. An id that is present in the map but holds a null value behaves the same way, because TryGetValue returns true and casting null with as gives null.

The order of side effects deserves care, since both methods also trim cssType. The material lookup comes before that trim in both of them today, and the helper call stays in that position. A null cssType would therefore still fail only after any missing-material error has been logged. In CreateDefaultRectCss the trim remains inside the steel block, so a non-steel material still never reaches it. Both method signatures stay as they are, and the helper is private, so no caller has to be adapted.

A test should pin the three outcomes for both methods: a known steel id, a known non-steel id and an unknown id. For the unknown id it should check that the factory receives 0 exactly once and that the missing-material error is logged exactly once. For the known ids it should check that neither call happens. The private helper needs no test of its own, because these cases exercise every path through it.

@@ -187,25 +187,31 @@
         }
 
         /// <summary>
+        /// Looks up the material of a cross section and returns it as steel, or null when it is
+        /// not steel. An unknown material id is logged and a replacement material is made with the
+        /// factory's argument 0.
+        /// </summary>
+        private static IMatSteel ResolveSteelMaterialCss(int ideMaterial, IMaterialFactory matFactory, IDictionary<int, IMaterial> mapMaterials)
+        {
+            IMaterial mat = null;
+            if (!mapMaterials.TryGetValue(ideMaterial, out mat))
+            {
+                ReportAnalyticalModel.Log_TaskError(Guid.Parse("d3a58878-d450-4e92-9116-ae996e00b022"), actualCssName);
+                mat = matFactory.CreateNewMaterial(0);
+            }
+
+            return mat as IMatSteel;
+        }
+
+        /// <summary>
         /// Only a steel material yields a cross section, a 0.1 by 0.1 rectangle; any other material
         /// returns null.
         /// </summary>
         private static ICrossSection CreateDefaultRectCss(string cssType, IDictionary<string, double> paramCss, int ideCss, int ideMaterial, ICssFactory cssFactory, IMaterialFactory matFactory, IDictionary<int, IMaterial> mapMaterials)
         {
-            IMaterial mat = null;
-            // An unknown material id is logged and a replacement material is made with the
-            // factory's argument 0.
-            if (!mapMaterials.TryGetValue(ideMaterial, out mat))
-            {
-                ReportAnalyticalModel.Log_TaskError(Guid.Parse("d3a58878-d450-4e92-9116-ae996e00b022"), actualCssName);
-                mat = matFactory.CreateNewMaterial(0);
-            }
-
-            if (mat != null && mat is IMatSteel)
-            {
-
-                IMatSteel steel = mat as IMatSteel;
-
+            IMatSteel steel = ResolveSteelMaterialCss(ideMaterial, matFactory, mapMaterials);
+            if (steel != null)
+            {
                 cssType = cssType.Trim(' ');
                 // A message is logged each time this default rectangle is created.
                 ReportAnalyticalModel.Log_TaskError(Guid.Parse("64e131cd-6639-4809-bf88-1fa24f9d192d"), actualCssName);
@@ -219,17 +225,9 @@
         private static ICrossSection CreateMprlCss(string cssType, IDictionary<string, double> paramCss, int ideCss, int ideMaterial, ICssFactory cssFactory, IMaterialFactory matFactory, IDictionary<int, IMaterial> mapMaterials, out string cssNamePost)
         {
 
-            IMaterial mat = null;
-            if (!mapMaterials.TryGetValue(ideMaterial, out mat))
-            {
-                ReportAnalyticalModel.Log_TaskError(Guid.Parse("d3a58878-d450-4e92-9116-ae996e00b022"), actualCssName);
-                mat = matFactory.CreateNewMaterial(0);
-            }
-
-
             // steelMat is null when the material is not steel, and it is passed on to the
             // factories as is.
-            IMatSteel steelMat = mat as IMatSteel;
+            IMatSteel steelMat = ResolveSteelMaterialCss(ideMaterial, matFactory, mapMaterials);
 
             cssType = cssType.Trim(' ');
 
